The cat paw upgrades have no ceiling. Upgrading a paw stat that is already at the last level in the shop upgrade table still raises and saves the level. After that, every getter for that stat fails, because no table row exists at the new position. The shop needs a way to tell whether a paw stat can still be upgraded and to show its top level. Upgrading at the top must do nothing.

Each paw stat getter filters `catPawTable` by one subtype and calls `ElementAt` with the stored level for that subtype. So a level is simply a row position within that subtype's rows, and the highest valid level is the row count minus one. `UpgradeCatPaw(int idx)` never looks at the table. It increments the level, writes it back into `_catPawLv` and calls `PData.SaveCat()`. Suppose a subtype has five rows, so levels run from 0 to 4. Upgrading at level 4 stores "5" and saves it. The next read of that stat, for example `PawCnt`, then calls `ElementAt(5)` and throws `ArgumentOutOfRangeException`. Because the bad level is already saved, the failure probably comes back on every later load.

The getters already pair `catPawLv[(int)Enums.CatPawSubType.x]` with `t.subType == (int)Enums.CatPawSubType.x`, so the index into the level array equals the subtype value. That lets me answer "what is the top level of paw stat idx" by counting the rows of `catPawTable` whose `subType == idx`. I add two public queries next to `catPawTable`, because both depend on that field. `GetCatPawMaxLv(idx)` returns the count minus one, and `IsCatPawMaxLv(idx)` compares the current level against it. Shop code can use these to grey out a button or show "max" without reaching into the table itself.

I also considered clamping the level inside each getter. That would hide the saved bad value instead of preventing it, and it would change five getters. Instead `UpgradeCatPaw` checks `IsCatPawMaxLv(idx)` first and returns early without changing `_catPawLv` and without calling `PData.SaveCat()`. I keep the return type `void`. Existing calls stay valid, and callers that want to know beforehand can ask `IsCatPawMaxLv`. The existing comment about `catPawLv` building a fresh array still holds, so it stays. I add one comment explaining the guard.

For edge cases, a subtype with no rows gives a maximum of -1. Level 0 already counts as maxed, so no upgrade happens there. That is better than storing a level the getters cannot read either. A level that is already stored beyond the table, for instance one saved before this guard existed, uses `>=` and so also counts as maxed and is not raised further. Nothing changes for levels below the top. `PData` setting `_catPawLv[4]` directly bypasses the guard, as it does today.

With five rows for the subtype at `idx`, the current code turns level 3 into "4" and level 4 into "5", which then breaks the getter. Under the new code, level 3 still becomes "4" and is saved. At level 4, `IsCatPawMaxLv` returns true, the level stays "4", and nothing is saved. A test should pin down four things. `GetCatPawMaxLv` equals the row count minus one. Upgrading stops at that value. No save happens at the top. The getter still reads the last row afterwards.

@@ -22,6 +22,18 @@
 			this.specialItem = new bool[3];
 		}
 		public System.Collections.Generic.IEnumerable<XMLTable.ShopUpgradeTable> catPawTable = XMLTableManager.shopUpgradeTable.Where(t => t.mainType == (int)Enums.UpgradeMainType.catPaw);
+
+		public int GetCatPawMaxLv(int idx)
+		{
+			// Levels are row positions within one subtype, so the last row is the highest level.
+			// A subtype without rows gives -1.
+			return catPawTable.Count(t => t.subType == idx) - 1;
+		}
+
+		public bool IsCatPawMaxLv(int idx)
+		{
+			return catPawLv[idx] >= GetCatPawMaxLv(idx);
+		}
 		public virtual float PawCnt{
 			get{
 				return float.Parse(catPawTable.Where(t => t.subType == (int)Enums.CatPawSubType.pawCnt).ElementAt(catPawLv[(int)Enums.CatPawSubType.pawCnt]).value, CultureInfo.InvariantCulture);
@@ -77,6 +89,11 @@
 
 		public void UpgradeCatPaw(int idx)
 		{
+			// A level past the last table row would make the stat getters fail, so the top level
+			// is kept as it is and nothing is saved.
+			if (IsCatPawMaxLv(idx))
+				return;
+
 			// catPawLv builds a new array on each call, so the increment only touches that copy;
 			// the raised level is written back as a string.
 			this._catPawLv[idx] = (++this.catPawLv[idx]).ToString();
